When a shipment's overship trigger is set to ignore and an order overships, the order's response status is a generic overship warning. It does not say which lines overshot. Anyone reading the response has to compare every line against GP by hand to find them. The warning should name each overshipped line by item number, and by line sequence where the request gave one. All other statuses should stay as they are.

In ShipNotice945, each distinct item is compared against its GP order line. When the remaining quantity goes negative, the item is flagged with ItemOvership. Under OVERSHIP_IGNORE that sets bOvershipIgnored and nothing else. At the end of the order, that flag is the only overship information the status builder looks at: when there is no error, it picks StatusSeverity.Warning and the fixed MESSAGE_OVERSHIP_WARNING text. The information about which lines overshot exists at that point, but it never reaches the response.

The lines are already identified in a convenient way. fnDistinctKey gives the item number for lines without LNITMSEQ and "item:LNITMSEQ" for the others. These are the same keys the distinct dictionaries use, so they tell apart two lines of the same item. The distinct items are also fresh ItemInfo objects whose ItemOvership starts out false, so the flag on them is set only by the overship check. One option is to collect names into a new list inside the loop, next to where bOvershipIgnored is set. I prefer to derive the list at status time from the two distinct dictionaries, filtered on ItemOvership and mapped through fnDistinctKey. The trigger belongs to the shipment, so when bOvershipIgnored is true every flagged line of this order was accepted by ignoring. The flags therefore pick out exactly the lines the warning should name. This keeps the change in one spot and leaves the loop's control flow untouched.

For the text itself, I keep MESSAGE_OVERSHIP_WARNING as the lead and append the keys in parentheses, joined with ", ". I pass the constant as a format argument instead of using it as the format string. That way any brace it might contain cannot break string.Format. The error branch still wins over the warning. Plain success still gives STATUS_MESSAGE_TRANSACTION_SUCCESSFUL. Under OVERSHIP_OVERRIDE, bOvershipIgnored stays false, so that status remains Info with the success text even though lines are flagged. The comment on bOvershipIgnored says it only turns success into a warning; it needs to mention that the warning now names the lines. The comment above the status also needs the naming rule.

Take item "A100" with blank LNITMSEQ: QUANTITY 10, QTYFULFI 2, shipped "9", QTYCANCE 1, QTYTBAOR 0, QTYPRBAC 0. Remaining is 10 − 1 − 0 − 0 − 11 = −2. Under the ignore trigger the order today gets Warning with the bare MESSAGE_OVERSHIP_WARNING. With the change it gets the same text followed by " (A100)". If a second line "B200" with LNITMSEQ "16384" also overshot, the suffix becomes " (A100, B200:16384)". Lines without a sequence come first, then lines with one, following the Concat order already used for the check loop. The same order with a lot mismatch still reports the lot/serial error message, unchanged.

A test should pin down four cases under the ignore trigger: one blank-sequence line, one sequenced line, and two overshot lines together with their ordering. It should also assert that an order with no overship keeps the success message, and that the override trigger still yields Info with the success text.

@@ -104,7 +104,7 @@
                         });
                     }
                     // Set when any line overshoots under the ignore trigger; it only turns the
-                    // order's success status into a warning.
+                    // order's success status into a warning that names the overshot lines.
                     bool bOvershipIgnored = false;
                     foreach (ItemInfo item in dicItemsDistinct.Values.Concat(dicItemsDistinctWithSeq.Values))
                     {
@@ -237,10 +237,20 @@
                         }
                     }
                     // Error takes precedence over the overship warning, which takes precedence
-                    // over plain success.
+                    // over plain success. The warning names each overshot line by its distinct
+                    // key, such as "A100" or "A100:16384".
                     bool bError = _sStatusSeverity == STATUS_SEVERITY_ERROR;
+                    string sOvershipWarning = MESSAGE_OVERSHIP_WARNING;
+                    if (bOvershipIgnored)
+                    {
+                        // The trigger is per shipment, so under the ignore trigger every flagged
+                        // distinct item is exactly a line whose overship was ignored.
+                        List<string> lstOvershipped = dicItemsDistinct.Values.Concat(dicItemsDistinctWithSeq.Values)
+                            .Where(item => item.ItemOvership).Select(fnDistinctKey).ToList();
+                        sOvershipWarning = string.Format("{0} ({1})", MESSAGE_OVERSHIP_WARNING, string.Join(", ", lstOvershipped));
+                    }
                     _ResponseStatusList.Add(new ResponseStatus(bError ? StatusSeverity.Error : bOvershipIgnored ? StatusSeverity.Warning : StatusSeverity.Info,
-                        bError ? _sStatusMessage : bOvershipIgnored ? MESSAGE_OVERSHIP_WARNING : STATUS_MESSAGE_TRANSACTION_SUCCESSFUL, TransactionMode.Export,
+                        bError ? _sStatusMessage : bOvershipIgnored ? sOvershipWarning : STATUS_MESSAGE_TRANSACTION_SUCCESSFUL, TransactionMode.Export,
                         TXN_TYPE_ADVANCE_SHIP_NOTICE, order.OrderNumber, shipment.ShipmentID));
                     // The order is done: a later order's failure removes only its own shipment.
                     _ShipmentIds.Clear();
